The column layout code of the activities list states the same rules in more than one place. Debug mode walks the primary band in two near-identical loops, the search for a column by key exists twice, the separators of the stored layout string are written once for writing and again for reading, and the step that keeps the layout array and its string form together is repeated. Any of these can drift apart when only one copy is changed. Each rule should be stated once, with column visibility, the stored string and all callers behaving exactly as today.

The column layout lives in two forms here: the userColumns array, which the code works with, and UserColumns, the delimited string made from it. Around these two forms four small rules are each written down twice. None of the copies disagrees today, so this is no bug hunt. The risk is that somebody changes one copy, sees nothing break at once, and leaves the other behind.

The DebugMode setter is the most visible case. It branches on debugMode and then loops over primaryBand.Columns in either branch. Both loops leave chaptered columns alone, one through a negated if and the other through continue. The true branch sets Hidden to false. The false branch looks the key up with FindUserColumn, takes the negated visible field when the index is zero or more, and hides the column otherwise. So there is really one loop and one question: should this column be hidden now?

I can answer that in one expression: a column is hidden when debug mode is off and the user layout does not show it. The second half deserves a name, because "in the layout and marked visible" is what the inner if and else spell out in five lines. I put it in a small private method beside the property, which returns false both for a column the layout hides and for a key it does not hold. That is the same answer the else branch gives now.

Take a layout with Name visible and Notes not visible, and a band that also has a ParentId column the layout lacks. Setting DebugMode to false under the present lines gives Name a Hidden of false, Notes a Hidden of true, and ParentId true through the else. With the single loop, Name gives true and not true, so false; Notes gives true and not false, so true; ParentId is not found, so it also ends up true. Setting DebugMode to true makes all three false both ways.

The order of the operands matters. In the present true branch userColumns is never consulted, and I want to keep that. With debugMode tested first, the logical and stops before the lookup, so switching debug mode on still does not depend on the layout being filled. Computing the index ahead of the expression would read a little flatter but would give that up, so I leave the lookup behind the short circuit.

The search itself comes in two overloads of FindColumnStruct, one for a ColumnStruct array and one for an ArrayList. They differ only in Length against Count and in a cast. Both types implement the non-generic IList, which System.Collections already supplies to this file, so one method taking IList serves both, and the body of the ArrayList version works as it stands. Arguments of either type still convert implicitly, so existing calls keep compiling. If ColumnStruct is a value type, which is probably the case, reading it from an array through IList boxes each element. For a handful of grid columns that cost does not matter. A generic method would avoid it but would not accept the ArrayList, and turning that list into a typed one would reach further than this needs.

The layout string has its separators in two places. ColumnStructsToString holds them as local strings, and StringToColumnStructs has them again as character literals in its Split calls. These two must agree, or a layout written by one cannot be read by the other, and the reader skips any entry that does not give exactly four parts. That makes drift quiet: the columns would simply not come back. Two private constants next to the writer give both methods one source. I make them chars, since Split takes chars directly, and the writer turns them into strings for its locals.

The values have to stay | and ~. The string is handed back to SetUserColumns elsewhere in the program and is probably saved between sessions, so a layout that already exists must still read the same. For key Name, visible, width 120 and caption Name, the writer gives Name~True~120~Name today, and the constants yield the same text. Reading that text splits it into four parts both before and after, with True and 120 going to the same parse calls.

The last duplicate is the pair of assignments that closes GrabUserColumns and also sits in the OK branch of ShowColumnChooser: the array is replaced, then UserColumns is rebuilt from it. Forgetting the second line would leave the string describing an older layout. I move the pair into one private method that takes the new array, and keep the order, array first and string second, in case the setter behind UserColumns looks at the array.

I considered letting that method also call ApplyUserColumns, because the chooser does so right after. I decide against it. The chooser applies the layout after Cancel as well, so its call has to stay outside the OK branch anyway, and GrabUserColumns reads widths and visibility from the grid, so writing them straight back would be new behaviour. The comment on the method says that applying is left to the caller. GrabUserColumns keeps its name and its empty parameter list, as it is called from the grid event code.

Nothing else should have to follow. All the new members are private, and the public and internal signatures are untouched. What remains to check is that no other part of this partial class already declares a member with one of the new names; a clash would show up at compile time.

A test should pin the string first: one visible and one hidden column written out, compared with the literal text, then read back to the same keys, flags, widths and captions. Comparing against the literal matters, because a round trip alone would pass even with changed separators. Next, DebugMode should be switched on and off over a band holding a visible, a hidden, an unknown and a chaptered column, checking Hidden each time. Finally, after GrabUserColumns the UserColumns string should equal ColumnStructsToString of the current array.

@@ -240,24 +240,20 @@
             // hidden. Chaptered columns are left alone either way.
             set {
                 debugMode = value;
-                if (debugMode) {
-                    foreach (UltraGridColumn ugc in primaryBand.Columns) {
-                        if (!ugc.IsChaptered) {
-                            ugc.Hidden = false;
-                        }
-                    }
-                } else {
-                    foreach (UltraGridColumn ugc in primaryBand.Columns) {
-                        if (ugc.IsChaptered) continue;
-                        int i = FindUserColumn(ugc.Key);
-                        if (i >= 0) {
-                            ugc.Hidden = !userColumns[i].visible;
-                        } else {
-                            ugc.Hidden = true;
-                        }
-                    }
+                foreach (UltraGridColumn ugc in primaryBand.Columns) {
+                    if (ugc.IsChaptered) continue;
+                    // The user layout is consulted only when debug mode is off.
+                    ugc.Hidden = !debugMode && !IsUserColumnVisible(ugc.Key);
                 }
             }
+        }
+
+        /// <summary>
+        /// False both for a column the user layout hides and for a key it doesn't hold.
+        /// </summary>
+        private bool IsUserColumnVisible(string key) {
+            int i = FindUserColumn(key);
+            return i >= 0 && userColumns[i].visible;
         }
 
         #endregion
@@ -448,17 +444,11 @@
 		}
 
 		/// <summary>
-		/// Linear search by key that returns the first match's index, or -1. One overload serves
-		/// the user column array and the other the ArrayList built while merging.
-		/// </summary>
-		private int FindColumnStruct(ColumnStruct[] columnStructs, string key) {
-			for (int i = 0; i < columnStructs.Length; ++i) {
-				if (columnStructs[i].key == key) return i;
-			}
-			return -1;
-		}
-
-		private int FindColumnStruct(ArrayList columnStructs, string key) {
+		/// Linear search by key that returns the first match's index, or -1. Taking an IList of
+		/// ColumnStructs lets it serve both the user column array and the ArrayList built while
+		/// merging.
+		/// </summary>
+		private int FindColumnStruct(IList columnStructs, string key) {
 			for (int i = 0; i < columnStructs.Count; ++i) {
 				if (((ColumnStruct)columnStructs[i]).key == key) return i;
 			}
@@ -506,13 +496,18 @@
 			}
 		}
 
+		// Separators of the layout string, shared by ColumnStructsToString and
+		// StringToColumnStructs. Layouts already written depend on these values.
+		private const char UserColumnDelimiter = '|';
+		private const char UserColumnPropDelimiter = '~';
+
 		/// <summary>
 		/// Writes one entry per column as key~visible~width~caption, joined by |, in array order.
 		/// E.g., key Name, visible, width 120, caption Name gives "Name~True~120~Name".
 		/// </summary>
 		internal string ColumnStructsToString(ColumnStruct[] cols) {
-			string colDelim = "|";
-			string propDelim = "~";
+			string colDelim = UserColumnDelimiter.ToString();
+			string propDelim = UserColumnPropDelimiter.ToString();
 			string[] list = new string[cols.Length];
 			for (int i = 0; i < cols.Length; ++i) {
 				ColumnStruct col = cols[i];
@@ -528,8 +523,8 @@
 			// array. A key or caption holding ~ gives more than four parts, and that entry is
 			// dropped.
 			ArrayList list = new ArrayList();
-			foreach (string item in columnsString.Split('|')) {
-				string[] props = item.Split('~');
+			foreach (string item in columnsString.Split(UserColumnDelimiter)) {
+				string[] props = item.Split(UserColumnPropDelimiter);
 				bool visible;
 				int width;
 				if (props.Length == 4 && bool.TryParse(props[1], out visible) && int.TryParse(props[2], out width))
@@ -551,7 +546,14 @@
 				cols[i].width = column.Width;
 				cols[i].visible = !column.Hidden;
 			}
-			// The result is kept both as the array and, in string form, in UserColumns.
+			StoreUserColumns(cols);
+		}
+
+		/// <summary>
+		/// Makes cols the user layout, kept both as the array and, in string form, in UserColumns.
+		/// Applying it to the grid is left to the caller.
+		/// </summary>
+		private void StoreUserColumns(ColumnStruct[] cols) {
 			userColumns = cols;
 			UserColumns = ColumnStructsToString(userColumns);
 		}
@@ -623,8 +625,7 @@
 				dlg.Text = "Choose Columns for Activities List";
 				DialogResult result = dlg.ShowDialog(this);
 				if (result == DialogResult.OK) {
-					userColumns = dlg.UserColumns;
-					UserColumns = ColumnStructsToString(userColumns);
+					StoreUserColumns(dlg.UserColumns);
 				}
 			}
 			ApplyUserColumns();
